In the unit-price layout (KAMOKU_TANKA) of the breakdown grid, each division shows its unit, unit price, amount and cost, but not its quantity. Someone comparing two divisions sees two amounts and two prices and cannot tell whether a gap comes from the price or from the quantity. Please show the quantity for both divisions there, read-only, at the start of each division's set and labelled with the division's name, in the same format as the total-amount layout. The total-amount layout (KAMOKU_SOUGAKU) must keep its current columns and order.

The breakdown grid has two layouts, and the quantity appears in only one of them. The KAMOKU_SOUGAKU case puts `columnSuryo1` first in its set, while the KAMOKU_TANKA case starts its first set with `columnTani1` and its second with `columnTani2`. The comment in the unit-price case says so outright: no quantity column is added there. So the layout meant for comparing two divisions leaves out one of the figures a reader needs for the comparison.

This looks like a gap in the layout rather than a lack of data. `columnSuryo1` is constructed before the layout is chosen, so a unit-price call already builds a finished quantity column for the first division and then drops it. The second division has no quantity column at all, not even an unused one. The need is therefore to place the first one and to provide a matching one for the second division.

The binding for a second quantity should be safe. The present quantity path is `meisaiBase` plus the MEISAI_SU property name, with the division's HANYO_MEISHO_KBN formatted into it. The unit, price and amount columns of the second set are divided by division in the same spirit, so an entry for the second code is probably already loaded on each row. Whether MEISAI_SU is filled in for that entry still has to be checked against real rows; if it is not, the cell should simply come up empty, because nothing in the column requires a value.

The quickest route would be to copy the `columnSuryo1` initialiser and change the division and the suffix. That initialiser is about thirty lines, and the only things that differ between the two divisions are the code in the path, the name in the header and the number at the end of the column name. Two copies would have to be kept in step by hand for the width, the range and the format, and those are exactly the properties that should match when two figures are read against each other.

So I move the definition into a small private method, `CreateSuryoColumn`, which takes the base path, the division and the column number, and I build both columns through it. I stop at the quantity column. The price and amount columns have a similar shape, but turning them into shared builders would be a clean-up of its own and does nothing for the missing figure.

I also consider an optional parameter that switches the quantity on and is off by default. It would leave every current call as it is, but the grid would then look the same until someone changed a caller as well. The list is obtained from `GetKamokubetsuColumnList`, which passes the function and the two divisions straight through and returns the result. The layout already depends on `simulationFunc`, so the unit-price case is the natural place to decide this, and the signature can stay as it is.

For position, the quantity goes in front of the unit in each set. The total-amount layout already reads quantity, unit, unit price, amount, and using the same order means a user who switches between the two does not have to look for the figure in a new place. In the second set this also keeps the editable flag where the comments describe it, between the second unit and the second price, because the new column comes before the unit and not after it.

Take a first division with code 1 and a second with code 2. Today a KAMOKU_TANKA call gives a first set of unit, price, amount and cost, and a second set that opens with the unit. With the new code the first set opens with a column named MEISAI_SU_1, whose path carries code 1, and the second opens with MEISAI_SU_2, whose path carries code 2. The list is two columns longer. If one row holds 10 for the first division and 12 for the second, those two numbers now stand in the row, where before neither was shown.

With the same two divisions and KAMOKU_SOUGAKU, the present code adds `columnSuryo1` and then `columnTani1`. The new code does the same, and the column it adds has the same name MEISAI_SU_1, the same path with code 1, the same width of 80 and the same number cell. Only the place where the object is assembled differs, so this layout gives the same result.

The codes need not be 1 and 2. The number in the column name is a position and the code in the path is the division, and the helper keeps them as separate arguments for that reason. With codes 3 and 5 the names are still MEISAI_SU_1 and MEISAI_SU_2, while the paths carry 3 and 5. Were the two divisions ever the same, the names would still differ, so looking a column up by name would not become ambiguous.

Both quantity columns stay locked. The quantity is there to explain the amounts, and making it editable would raise questions about recalculation that this layout does not answer. The cell keeps `SHOSU_KETA_INPUT_FORMAT` and the range from -999999999999.9999 to 999999999999.9999, and it still passes `allowDeleteToNull: true`, so a row without a quantity can be represented as before.

There is one effect to watch outside this method. Every column from the first unit onwards moves one position to the right, and from the second unit onwards two. Code that finds columns by name is not affected, and the columns are given names for that purpose. Anything that uses a fixed column index in the unit-price grid would be off, and that has to be checked. The grid also grows by 160 in width, which probably just means a little more horizontal scrolling.

Several comments stop being true and have to follow. The file header describes the unit-price sets without a quantity and mentions it as an extra of the total-amount layout. The KAMOKU_SOUGAKU case claims to be the only one that shows the quantity, and the note beside its first Add repeats that. The two comments in the unit-price case describe sets that begin with the unit. I correct these together with the behaviour, since a comment that denies an existing column is worse than none.

A test should call the method with two divisions whose codes differ from 1 and 2, so that a mix-up between suffix and code shows. For KAMOKU_TANKA it should pin MEISAI_SU_1 directly before the first unit column and MEISAI_SU_2 directly before the second, each locked, with its own division's code in the binding path and its own name in the header. For KAMOKU_SOUGAKU it should pin the whole list of column names in order and confirm that MEISAI_SU_2 is absent.

@@ -4,8 +4,8 @@
  * path such as Inf[code].FIELD, where code is the HANYO_MEISHO_KBN of motoTeiKbn1 or motoTeiKbn2.
  * The amount columns bind Kingaku[code].DecimalValue, and the editable change columns bind row
  * properties directly. KAMOKU_TANKA gives a selection checkbox, a change rate and two side-by-side
- * sets of unit, price, amount and cost columns, one per division, while KAMOKU_SOUGAKU gives one
- * set plus quantity and an editable set amount. As a side effect, the chosen name of the
+ * sets of quantity, unit, price, amount and cost columns, one per division, while KAMOKU_SOUGAKU
+ * gives one such set plus an editable set amount. As a side effect, the chosen name of the
  * price-process flag column is written to Panel so other code can find that column.
  */
 using System;
@@ -348,33 +348,7 @@
             }
 
             //▼数量_明細
-            var columnSuryo1 = new Column()
-              {
-                  Name = string.Format("{0}_{1}", CommonUtility.GetPropertyName(() => udtMeisai.MEISAI_SU), 1),
-                  // 行種別
-                  DataField = new BindingDataField()
-                  {
-                      // 列にデータをバインド
-                      Binding = new Binding()
-                      {
-                          Path = new PropertyPath(string.Format(meisaiBase + CommonUtility.GetPropertyName(() => udtMeisai.MEISAI_SU), motoTeiKbn1.HANYO_MEISHO_KBN))
-                      }
-                  },
-                  // ヘッダー名
-                  Header = string.Format(Display.TXT_FORMAT_SURYO, motoTeiKbn1.HANYO_NM),
-                  // 列幅
-                  Width = 80,
-                  // テキスト編集の可不可
-                  Locked = true,
-                  // 表示タイプ
-                  CellType = CreateNumberCell(
-                    maxValue: 999999999999.9999M,                       // 最大値
-                    minValue: -999999999999.9999M,                      // 最小値
-                    format: SHOSU_KETA_INPUT_FORMAT,    // 書式
-                    allowDeleteToNull: true),
-                  // 右寄せ
-                  HorizontalAlignment = CellHorizontalAlignment.Right
-              };
+            var columnSuryo1 = CreateSuryoColumn(meisaiBase, motoTeiKbn1, 1);
 
             //▼単位_積算明細
             var columnTani1 = new Column()
@@ -556,12 +530,11 @@
                 switch (simulationFunc)
                 {
                     // Single-division layout: every figure column binds to motoTeiKbn1, and this
-                    // is the only layout that shows the quantity column and the set amount.
+                    // is the only layout that shows the set amount.
                     case E010_MitsumoriCommon.SIMILATION_FUNC.KAMOKU_SOUGAKU:
 
                         // The order here is quantity, unit, unit price, amount, cost,
-                        // price-process flag and set amount. The quantity column is added in this
-                        // case only, although it is built for every call.
+                        // price-process flag and set amount.
                         columnList.Add(columnSuryo1);
                         columnList.Add(columnTani1);
                         // The price, amount and quantity cells accept values from
@@ -626,6 +599,9 @@
                     // Kingaku[2].DecimalValue and the price column binds Inf[2].AFTER_MEISAI_TN.
                     case E010_MitsumoriCommon.SIMILATION_FUNC.KAMOKU_TANKA:
 
+                        //▼数量_明細
+                        var columnSuryo2 = CreateSuryoColumn(meisaiBase, motoTeiKbn2, 2);
+
                         //▼単位_積算明細
                         var columnTani2 = new Column()
                         {
@@ -738,15 +714,18 @@
                             HorizontalAlignment = CellHorizontalAlignment.Right
                         };
 
-                        // The first set is unit, price, amount and cost for motoTeiKbn1. No
-                        // quantity column is added in this layout, so the first division starts
-                        // with its unit column right after the change rate.
+                        // The first set is quantity, unit, price, amount and cost for
+                        // motoTeiKbn1, in the same order as the total-amount layout. It starts
+                        // with the quantity column right after the change rate.
+                        columnList.Add(columnSuryo1);
                         columnList.Add(columnTani1);
                         columnList.Add(columnTanka1);
                         columnList.Add(columnKingaku1);
                         columnList.Add(columnKosei1);
-                        // The second set begins with its own unit column, so the editable flag
-                        // that follows sits between the second unit and the second price columns.
+                        // The second set begins with its own quantity and unit columns, so the
+                        // editable flag that follows sits between the second unit and the second
+                        // price columns.
+                        columnList.Add(columnSuryo2);
                         columnList.Add(columnTani2);
                         // The flag is placed in the second set because its header and binding were
                         // taken from motoTeiKbn2 in the default path above. Moving this Add
@@ -770,6 +749,58 @@
                 return columnList;
             }
         }
+
+        /// <summary>
+        /// 数量_明細 列生成メソッド
+        /// </summary>
+        /// <param name="meisaiBase">
+        /// 明細へのバインドパスの先頭部分({0}に定区分が入る)
+        /// </param>
+        /// <param name="motoTeiKbn">
+        /// 数量を表示する定区分
+        /// </param>
+        /// <param name="columnNo">
+        /// 列名の末尾に付ける番号
+        /// </param>
+        private Column CreateSuryoColumn(
+            string meisaiBase,
+            UdtHanyoNameRet motoTeiKbn,
+            int columnNo
+          )
+        {
+            // Only read inside the GetPropertyName lambdas to supply the property name.
+            UdtKamokubetsuSimMeisaiListRet udtMeisai = new UdtKamokubetsuSimMeisaiListRet();
+
+            // columnNo is the position of the division in the grid and only goes into the column
+            // name, while the division code goes into the binding path.
+            return new Column()
+            {
+                Name = string.Format("{0}_{1}", CommonUtility.GetPropertyName(() => udtMeisai.MEISAI_SU), columnNo),
+                // 行種別
+                DataField = new BindingDataField()
+                {
+                    // 列にデータをバインド
+                    Binding = new Binding()
+                    {
+                        Path = new PropertyPath(string.Format(meisaiBase + CommonUtility.GetPropertyName(() => udtMeisai.MEISAI_SU), motoTeiKbn.HANYO_MEISHO_KBN))
+                    }
+                },
+                // ヘッダー名
+                Header = string.Format(Display.TXT_FORMAT_SURYO, motoTeiKbn.HANYO_NM),
+                // 列幅
+                Width = 80,
+                // テキスト編集の可不可
+                Locked = true,
+                // 表示タイプ
+                CellType = CreateNumberCell(
+                  maxValue: 999999999999.9999M,                       // 最大値
+                  minValue: -999999999999.9999M,                      // 最小値
+                  format: SHOSU_KETA_INPUT_FORMAT,    // 書式
+                  allowDeleteToNull: true),
+                // 右寄せ
+                HorizontalAlignment = CellHorizontalAlignment.Right
+            };
+        }
         #endregion
     }
 }
